The date-time picker's browser widget is set up from the culture's short date pattern alone, never from the control's DateFormat. When DateFormat carries a time, or differs from the short date pattern, the widget writes text in a different shape than the server parses it with. Value then silently reads such text as DateTime.MinValue. The widget should be configured from DateFormat itself: the date part for every picker, plus the time part and the literal between the two for the datetime picker. Whatever a user picks in the browser must read back as the same date and time.

Today Render builds the startup script twice, once per case, and the datepicker and datetimepicker branches differ only in the method name. In both, the dateFormat option is DateFormatUtil.ToClientDateFormat(GetDateFormat().ShortDatePattern). A comment there states plainly that the client format does not come from the DateFormat property. The server side goes the other way. The Value getter runs DateTime.TryParseExact against this.DateFormat, and SetValue writes Text with that same DateFormat. So the server reads and writes one pattern while the widget writes another.

For a plain DatePicker that built the default way, the two match by accident. The constructor sets DateFormat to GetDateFormat().ShortDatePattern, and within one request GetDateFormat probably returns the same culture at construction and at render. Once DateFormat is anything else, they drift apart. The constructor comment says DateTimePicker overwrites DateFormat, and for a datetime picker that is probably a date pattern followed by a time pattern. The widget is never told about the time part. It writes the date in short-date shape and the time in whatever format the add-on uses by default. TryParseExact then fails, and the failure is silent because the getter keeps the DateTime.MinValue that TryParseExact leaves behind.

The DateTimePicker case shows the mismatch with real values. Suppose DateFormat is "M/d/yyyy h:mm tt". The widget today gets dateFormat "m/d/yy": ToClientDateFormat turns "yyyy" into "yy" and "M" into "m". It gets no timeFormat, so the text it writes almost certainly has no "AM"/"PM" designator. Parsing that against "h:mm tt" fails, Value is MinValue, and GetValue returns the ISO form of MinValue.

A simple fix would be to hand DateFormat straight to ToClientDateFormat. That breaks as soon as the pattern holds minutes. ToClientDateFormat rewrites "MM" to "mm" and leaves an existing "mm" alone, so the minutes come out as the jQuery month token. The datepicker's dateFormat also has no notion of hours at all. The pattern has to be split: the date part goes through ToClientDateFormat, the time part gets its own conversion, and the literal text between them becomes the timepicker's separator option.

I put the splitting in DateFormatUtil, next to ToClientDateFormat, because that class already turns .NET patterns into client tokens. SplitDateTimeFormat scans the pattern once and honours .NET literal syntax. Text inside single or double quotes is skipped up to the matching quote, and a backslash skips the next character. Outside literals, the letters d, M, y, Y and g count as date tokens, and each one moves the date end forward. The first of H, h, m, s, t, f or F ends the scan and marks where the time begins. The date part runs up to just past the last date token. The separator is everything between that point and the time start, with quote marks and backslashes removed. The time part is the rest of the pattern.

Two traced examples. "dd/MM/yyyy 'at' HH:mm" splits into "dd/MM/yyyy", " at " and "HH:mm". "yyyy-MM-ddTHH:mm" splits into "yyyy-MM-dd", "T" and "HH:mm", since an unquoted upper-case T is not a format letter. A pattern with no time token comes back whole as the date part, with an empty separator and empty time part. That is exactly the case for the default DatePicker.

One edge case I deliberately do not solve is a pattern whose time comes first, such as "HH:mm dd/MM/yyyy". The scan meets H before any date token, reports no split, and the whole pattern is returned as the date part, so the client format stays imperfect for that rare ordering. Guessing a reversed layout would require a second widget option the add-on may not support. Falling back to the short date pattern would reintroduce the very mismatch this change removes. I record the behaviour in a comment instead.

The time conversion is small. The timepicker add-on uses the same letters as .NET for hours, minutes and seconds. It writes the AM/PM designator in upper case and three-digit milliseconds as "l". ToClientTimeFormat therefore maps "fff" to "l" and every "t" to "T", so "h:mm tt" becomes "h:mm TT" and "HH:mm" is unchanged. Like ToClientDateFormat, it is not aware of quoted literals inside the time part, so a literal "t" there would be upper-cased. That matches how the existing converter treats letters, and I accept the same limit.

In Render I merge the two duplicated builder chains into one private RegisterPickerScript(method, includeTime). It still selects "#" plus ClientID, still passes the regional argument built from GetLanguageIso, and still sets buttonImage, showOn "both" and buttonImageOnly true. The dateFormat is now taken from the date part of DateFormat. Only when includeTime is set and the time part is non-empty does it add separator and timeFormat. The timepicker case still registers nothing, and unknown TypeNames still fall through to the plain datepicker. The string.Format wrapper is the same one used today. Because ScriptBuilder's Option calls chain, reassigning the builder from a conditional Option call should type-check, but I still have to check that Option returns the builder itself and not a copy.

The plain datepicker passes includeTime false. If someone sets a date-and-time DateFormat on an ordinary DatePicker, its widget now gets only the date part of that pattern, rather than the unrelated culture short date, and no time options. Only the date-only text the widget writes fails to parse, and that text cannot match a pattern that demands a time whatever the client does.

For callers the difference shows only in the rendered script. With a default DatePicker under de-DE, DateFormat is "dd.MM.yyyy", and both the old and new code emit dateFormat "dd.mm.yy". The datetime picker changes in a way that matters: with "M/d/yyyy h:mm tt" it now emits dateFormat "m/d/yy", separator " " and timeFormat "h:mm TT". DateFormatUtil.ClientDateFormat, which the filter builder uses, is untouched, and so are GetValue, SetValue, Value and GetControl, of which subclasses override GetControl and GetValue.

Several comments become false and need mending. The note inside Render about the client format not following DateFormat disappears with the duplicated branch. The file header now says the widget's formats derive from DateFormat. The constructor and the DateFormat setter comments mention that the client options follow the property. ToClientDateFormat's comment gains a sentence that it expects a date-only pattern.

A test should pin down SplitDateTimeFormat on a date-only pattern, a space-separated date and time, a quoted literal separator, a bare "T" separator and a time-first pattern. It should pin ToClientTimeFormat on "h:mm tt" and "HH:mm:ss.fff". Finally, it should check that a value typed in the rendered format by a datetime picker with DateFormat "M/d/yyyy h:mm tt", such as "1/5/2024 2:30 PM", reads back through Value as the same moment rather than DateTime.MinValue.

@@ -4,8 +4,9 @@
  * into the token syntax of the jQuery datepicker script. DatePicker takes its culture from the
  * authenticated user's profile, or else from the context culture, and parses and formats Text with
  * DateFormat. After rendering it registers a startup script that attaches a datepicker or
- * datetimepicker widget, chosen by TypeName. GetValue and SetValue carry the value between the ISO
- * string and the displayed text.
+ * datetimepicker widget, chosen by TypeName, whose client formats are derived from DateFormat so
+ * that the widget writes text Value can parse. GetValue and SetValue carry the value between the
+ * ISO string and the displayed text.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,10 @@
 {
     internal class DateFormatUtil
     {
+        // .NET custom format letters that belong to the date and to the time of a pattern.
+        private const string DateTokens = "dMyYg";
+        private const string TimeTokens = "HhmstfF";
+
         public static string ClientDateFormat()
         {
             // Authenticated users get their profile culture's short date pattern; everyone else
@@ -50,6 +55,8 @@
             // Month names are parked as "aaaa" and "aaa" so the later MM and M replacements cannot
             // touch them, then restored as MM and M. Tracing "dd/MM/yyyy": yyyy becomes yy and MM
             // becomes mm, giving "dd/mm/yy". Likewise "yyyy-MM-dd" gives "yy-mm-dd".
+            // The pattern must hold date tokens only: a time "mm" would come out as the month
+            // token, so combined patterns are split with SplitDateTimeFormat first.
             return new StringBuilder(serverDateFormat, serverDateFormat.Length)
                 .Replace("dddd", "DD")
                 .Replace("ddd", "D")
@@ -63,6 +70,98 @@
                 .Replace("aaa", "M")
                 .ToString();
         }
+
+        public static string ToClientTimeFormat(string serverTimeFormat)
+        {
+            Sitecore.Diagnostics.Assert.ArgumentNotNullOrEmpty(serverTimeFormat, "serverTimeFormat");
+            // Hours, minutes and seconds use the same letters in the timepicker. The designator
+            // is upper case there ("tt" becomes "TT", "t" becomes "T") and three-digit
+            // milliseconds are "l". Tracing "HH:mm" gives "HH:mm" and "h:mm tt" gives "h:mm TT".
+            return new StringBuilder(serverTimeFormat, serverTimeFormat.Length)
+                .Replace("fff", "l")
+                .Replace("t", "T")
+                .ToString();
+        }
+
+        public static void SplitDateTimeFormat(string serverFormat, out string datePart, out string separator, out string timePart)
+        {
+            Sitecore.Diagnostics.Assert.ArgumentNotNullOrEmpty(serverFormat, "serverFormat");
+            // A pattern without time tokens, or one whose time comes before any date token, is
+            // returned whole as the date part with no separator and no time part.
+            datePart = serverFormat;
+            separator = string.Empty;
+            timePart = string.Empty;
+
+            int dateEnd;
+            int timeStart;
+            if (!FindTimeStart(serverFormat, out dateEnd, out timeStart))
+            {
+                return;
+            }
+
+            // "dd/MM/yyyy HH:mm" gives "dd/MM/yyyy", " " and "HH:mm". Quoted literals between the
+            // two parts end up in the separator without their quote marks.
+            datePart = serverFormat.Substring(0, dateEnd);
+            separator = StripLiteralMarks(serverFormat.Substring(dateEnd, timeStart - dateEnd));
+            timePart = serverFormat.Substring(timeStart);
+        }
+
+        private static bool FindTimeStart(string serverFormat, out int dateEnd, out int timeStart)
+        {
+            dateEnd = -1;
+            timeStart = -1;
+            char quote = '\0';
+            for (int i = 0; i < serverFormat.Length; i++)
+            {
+                char c = serverFormat[i];
+                if (quote != '\0')
+                {
+                    // Inside a quoted literal only the closing quote matters.
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                    continue;
+                }
+                if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if (c == '\\')
+                {
+                    // The escaped character is a literal; skip it.
+                    i++;
+                }
+                else if (DateTokens.IndexOf(c) >= 0)
+                {
+                    dateEnd = i + 1;
+                }
+                else if (TimeTokens.IndexOf(c) >= 0)
+                {
+                    timeStart = i;
+                    return dateEnd > 0;
+                }
+            }
+            return false;
+        }
+
+        private static string StripLiteralMarks(string literal)
+        {
+            var builder = new StringBuilder(literal.Length);
+            for (int i = 0; i < literal.Length; i++)
+            {
+                char c = literal[i];
+                if (c == '\\' && i + 1 < literal.Length)
+                {
+                    builder.Append(literal[++i]);
+                }
+                else if (c != '\'' && c != '"')
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
     }
 
     [FieldControl("date")]
@@ -77,7 +176,8 @@
             this.TypeName = "datepicker";
             this.ID = "datepicker";
             // Defaults to the short date pattern of the culture GetDateFormat picks.
-            // DateTimePicker overwrites it after this constructor runs.
+            // DateTimePicker overwrites it after this constructor runs. The client widget formats
+            // are derived from this property when the control renders.
             this.DateFormat = this.GetDateFormat().ShortDatePattern;
         }
 
@@ -127,7 +227,8 @@
             get { return this.dateFormat; }
             set
             {
-                // Null or empty is rejected because Value parses exactly against this pattern.
+                // Null or empty is rejected because Value parses exactly against this pattern and
+                // the client widget's dateFormat and timeFormat are derived from it.
                 Sitecore.Diagnostics.Assert.ArgumentNotNullOrEmpty(value, "value");
                 this.dateFormat = value;
             }
@@ -210,36 +311,47 @@
                     // timepicker registers no script.
                     case "timepicker": break;
                     case "datetimepicker":
-                        // Same setup as the datepicker branch except for the method name. The
-                        // client dateFormat is converted from the culture's short date pattern,
-                        // not from the DateFormat property.
-                        ScriptManager.GetCurrent(this.Page).RegisterStartupScript(
-                            string.Format("$(function () {{{0})}})", new ScriptBuilder()
-                                                                .Selector("#{0}", this.ClientID).Method("datetimepicker")
-                                                                .Argument("$.extend($.datepicker.regional['{0}']".FormatWith(GetLanguageIso()), false)
-                                                                .Option("buttonImage", this.Icon)
-                                                                .Option("showOn", "both")
-                                                                .Option("buttonImageOnly", true)
-                                                                .Option("dateFormat", DateFormatUtil.ToClientDateFormat(GetDateFormat().ShortDatePattern))
-                            ),
-                            this);
+                        // The datetimepicker also gets the time part of DateFormat.
+                        this.RegisterPickerScript("datetimepicker", true);
                         break;
                     case "datepicker":
                     // Any TypeName that is not listed falls through to the plain datepicker.
                     default:
-                        ScriptManager.GetCurrent(this.Page).RegisterStartupScript(
-                            string.Format("$(function () {{{0})}})", new ScriptBuilder()
-                                                                .Selector("#{0}", this.ClientID).Method("datepicker")
-                                                                .Argument("$.extend($.datepicker.regional['{0}']".FormatWith(GetLanguageIso()), false)
-                                                                .Option("buttonImage", this.Icon)
-                                                                .Option("showOn", "both")
-                                                                .Option("buttonImageOnly", true)
-                                                                .Option("dateFormat", DateFormatUtil.ToClientDateFormat(GetDateFormat().ShortDatePattern))
-                            ),
-                            this);
+                        this.RegisterPickerScript("datepicker", false);
                         break;
                 }
             }
+        }
+
+        private void RegisterPickerScript(string method, bool includeTime)
+        {
+            string datePart;
+            string separator;
+            string timePart;
+            // Both the date and the time options come from DateFormat, the pattern Value parses
+            // with, so whatever the widget writes into the box reads back as the same date.
+            DateFormatUtil.SplitDateTimeFormat(this.DateFormat, out datePart, out separator, out timePart);
+
+            var script = new ScriptBuilder()
+                .Selector("#{0}", this.ClientID).Method(method)
+                .Argument("$.extend($.datepicker.regional['{0}']".FormatWith(GetLanguageIso()), false)
+                .Option("buttonImage", this.Icon)
+                .Option("showOn", "both")
+                .Option("buttonImageOnly", true)
+                .Option("dateFormat", DateFormatUtil.ToClientDateFormat(datePart));
+
+            // The plain datepicker ignores any time part; the datetimepicker gets one only
+            // when DateFormat actually holds time tokens.
+            if (includeTime && !string.IsNullOrEmpty(timePart))
+            {
+                script = script
+                    .Option("separator", separator)
+                    .Option("timeFormat", DateFormatUtil.ToClientTimeFormat(timePart));
+            }
+
+            ScriptManager.GetCurrent(this.Page).RegisterStartupScript(
+                string.Format("$(function () {{{0})}})", script),
+                this);
         }
 
         protected internal DateTimeFormatInfo GetDateFormat()
